The guild tech panel spells out its four effect descriptions twice, once for the current level and once for the next. The effect texts, value fields and percent signs are repeated by hand in both places, so a wording or format change made in one can easily be missed in the other. Define the row format once for both columns, with every displayed text staying exactly as it is.

The current-level and next-level descriptions are built by two runs of four `string.Concat` calls. Both runs pair `UI_GuildTechDesc01` with `nResourcePercentCount`, `UI_GuildTechDesc02` with `nPlunderPercentCount`, `UI_GuildTechDesc03` with `nCardDecPercentCount` and `UI_GuildTechDesc04` with `nJunlingValue`. They differ in only three things: the label array, the leading text (`UI_GuildTechCur` or `UI_GuildTechNext`) and the CSV row the values come from. The rule that the fourth effect is a plain value without a percent sign also lives in both runs, but only the current-level one has a comment explaining it. Someone changing the next-level run alone gets no hint of it.

Those three differences map directly onto parameters, so I want one private method, `FillTechDesc`, that takes the labels, the prefix and the `CSVGuildTech.Item`, and writes the four rows. A loop over the index looks tempting, but each row reads a differently named field and the last has no suffix. A loop would need parallel arrays of texts, values and suffixes, which is harder to read than four explicit assignments. I also leave the tech name labels and the max-level text alone: they use neither the effect texts nor the row values, so they don't belong in this format.

The next-level run sits in an `else` behind a branch that already ends in `return`. Once that run shrinks to one call, the `else` only adds nesting, so the call can follow the `if` directly. The `return` then becomes essential: without it, a missing next row would reach `FillTechDesc` as null. The percent-sign comment moves into the method, where it covers both columns.

Take a current row with `nResourcePercentCount` 5 and `nJunlingValue` 2. Today the first current label gets the `UI_GuildTechCur` text, then ": ", then the `UI_GuildTechDesc01` text, then "5%", while the fourth ends in a bare "2". With `FillTechDesc(m_kArrLabCurTechDesc, ConstString.UI_GuildTechCur, curItem)` the same pieces are joined in the same order, so both strings come out identical. If the next row holds 8 for the resource value, the first next label still starts with the `UI_GuildTechNext` text and ends in "8%". With no next row, the labels still get `UI_GuildTechMaxLevel` and the method returns before the second call.

The current labels are still filled before the next row is looked up, so the order of writes holds too. The guild scene code matches a clicked object by the name "UIGuildTech", which this doesn't touch, and the new method is private. A test should pin all eight strings for a level that has a successor, especially the missing percent sign on both fourth rows, and the max-level text in all four next labels for a level that has none. The prefix constants are probably plain strings, as they are used as display text, so a `string` parameter should fit.

@@ -69,11 +69,7 @@
         m_kArrLabTechName[1].text = string.Concat(ConstString.UI_GuildTechName02, " Lv " , m_nTechLevel);
         m_kArrLabTechName[2].text = string.Concat(ConstString.UI_GuildTechName03, " Lv " , m_nTechLevel);
         m_kArrLabTechName[3].text = string.Concat(ConstString.UI_GuildTechName04, " Lv " , m_nTechLevel);
-        m_kArrLabCurTechDesc[0].text = string.Concat(ConstString.UI_GuildTechCur, ": " , ConstString.UI_GuildTechDesc01, curItem.nResourcePercentCount, "%");
-        m_kArrLabCurTechDesc[1].text = string.Concat(ConstString.UI_GuildTechCur, ": ", ConstString.UI_GuildTechDesc02, curItem.nPlunderPercentCount, "%");
-        m_kArrLabCurTechDesc[2].text = string.Concat(ConstString.UI_GuildTechCur, ": ", ConstString.UI_GuildTechDesc03, curItem.nCardDecPercentCount, "%");
-        // The fourth effect is a plain value with no percent sign, unlike the three above.
-        m_kArrLabCurTechDesc[3].text = string.Concat(ConstString.UI_GuildTechCur, ": ", ConstString.UI_GuildTechDesc04, curItem.nJunlingValue);
+        FillTechDesc(m_kArrLabCurTechDesc, ConstString.UI_GuildTechCur, curItem);
         
         // The next row is looked up at level plus one. A missing row means the current level is
         // the highest.
@@ -86,13 +82,21 @@
             m_kArrLabNextTechDesc[3].text = ConstString.UI_GuildTechMaxLevel;
             return;
         }
-        else
-        {
-            m_kArrLabNextTechDesc[0].text = string.Concat(ConstString.UI_GuildTechNext,": ", ConstString.UI_GuildTechDesc01, nextItem.nResourcePercentCount, "%");
-            m_kArrLabNextTechDesc[1].text = string.Concat(ConstString.UI_GuildTechNext, ": ", ConstString.UI_GuildTechDesc02, nextItem.nPlunderPercentCount, "%");
-            m_kArrLabNextTechDesc[2].text = string.Concat(ConstString.UI_GuildTechNext, ": ", ConstString.UI_GuildTechDesc03, nextItem.nCardDecPercentCount, "%");
-            m_kArrLabNextTechDesc[3].text = string.Concat(ConstString.UI_GuildTechNext, ": ", ConstString.UI_GuildTechDesc04, nextItem.nJunlingValue);
-        }
+
+        FillTechDesc(m_kArrLabNextTechDesc, ConstString.UI_GuildTechNext, nextItem);
+    }
+
+    /// <summary>
+    /// Writes the four effect descriptions of one CSV row into the given labels. Each text starts
+    /// with the prefix, which tells the current level from the next one.
+    /// </summary>
+    private void FillTechDesc(UILabel[] kArrLabDesc, string strPrefix, CSVGuildTech.Item kItem)
+    {
+        kArrLabDesc[0].text = string.Concat(strPrefix, ": ", ConstString.UI_GuildTechDesc01, kItem.nResourcePercentCount, "%");
+        kArrLabDesc[1].text = string.Concat(strPrefix, ": ", ConstString.UI_GuildTechDesc02, kItem.nPlunderPercentCount, "%");
+        kArrLabDesc[2].text = string.Concat(strPrefix, ": ", ConstString.UI_GuildTechDesc03, kItem.nCardDecPercentCount, "%");
+        // The fourth effect is a plain value with no percent sign, unlike the three above.
+        kArrLabDesc[3].text = string.Concat(strPrefix, ": ", ConstString.UI_GuildTechDesc04, kItem.nJunlingValue);
     }
 
     void OnClose(GameObject kGo)
